After sign-in, the first point, cash or mileage balance the server reports is treated as money the user has just earned. Until something calls `InitPrevExchange`, the previous balance reads as zero and `GetChangeMoney` returns the whole account, so any log that uses it records a huge false gain, and a first purchase looks like income.

The first reported balance of each money should become its own starting point: no change at first, then only real movement. Signing in again must start afresh. Results after an explicit `InitPrevExchange` must stay as they are.

`GetChangeMoney` is the current balance minus the previous one, and the previous one comes from `prevMoney`. That array is created full of zeros, both at the field and again in `Initialize`, and the only place in this flow that gives it real content is `InitPrevExchange`. `ChangeMoney`, which sits behind `Point_Change` and the like, writes `money` and nothing else. So between a sign-in and the first `InitPrevExchange`, the zeros stand in for a balance nobody ever had.

A zero in `prevMoney` can mean two things: the user really had nothing at the last base, or no base exists yet. The array cannot tell them apart, and the subtraction treats both as the first. I need to record, per money, whether a base has been taken. Testing `prevMoney` for zero inside `ChangeMoney` would be shorter but wrong: a user whose true base is 0 and who then receives 300 would have the base moved to 300, and a real gain would vanish.

Take points after `Initialize`. The server reports 1000 through `Point_Change(1000)`. Today `prevMoney` stays 0 and `GetChangeMoney` gives 1000, though nothing was earned. If the user then spends 300 and the server reports 700, it gives 700: a positive number for a purchase, against the comment that promises a negative one. With the first balance taken as the base, the first call leaves both values at 1000 and the change is 0; the second leaves the base at 1000 and the change is -300.

The obvious alternative is to have the sign-in code call `InitPrevExchange` once the balances are in. That puts the burden on every path that signs a user in, and it copies all monies at once, so it is only right after the last of them has arrived. Doing it in `ChangeMoney` handles each money when its own first balance comes, in whatever order the server sends them.

An explicit `InitPrevExchange` has to keep its meaning. The mail box and mission code call it to mark the point from which they measure, so it should count as a base for every money, including one whose balance has not been reported yet. If it runs with points at 0 and `Point_Change(500)` follows, the change is 500 today and stays 500, because the flag is already set when the new balance arrives. This also keeps a first-ever gain in a money the server did not mention earlier, provided the caller marked its base first.

`Initialize` must forget the flags together with the balances. If it did not, a second user signing in during the same session would find the flags still set, his fresh `prevMoney` would be zeros, and the false gain would come back for him only. Creating a new array there matches how the two balance arrays are already reset.

One visible consequence is that `GetPrevMoney` returns the first reported balance instead of 0 in that early window. That follows from what a previous balance should be, but anything that reads 0 there as a sign of no data still has to be checked; I think it unlikely. The other early case is a local add before any server balance. It sets no base, so the first reported balance still becomes the base and the change drops to 0. I accept that, since a sum moved on top of an unknown balance says little. The comments on these members should state where the base comes from.

A test should pin four sequences: `Initialize` then `Point_Change(1000)` gives 0; a following `Point_Change(700)` gives -300; `Initialize`, `InitPrevExchange`, `Point_Change(500)` gives 500; and a second `Initialize` followed by `Point_Change(200)` gives 0 again. It is also worth checking that reporting points leaves cash without a base, so that the first `Cash_Change` gives 0 even when it comes later.

@@ -67,6 +67,12 @@
 
 	long[] money = new long[(int)E_GAME_MONEY.eGM_MAX];
 	long[] prevMoney = new long[(int)E_GAME_MONEY.eGM_MAX];
+
+	/// <summary>
+	/// Whether prevMoney holds a base for this money yet. Without it, a 0 in prevMoney only means
+	/// that nothing was taken since Initialize, not that the user had no money.
+	/// </summary>
+	bool[] hasPrevMoney = new bool[(int)E_GAME_MONEY.eGM_MAX];
 
 	public void Initialize()
 	{
@@ -83,6 +89,7 @@
 		guideScenes = new HashSet<long>();
 		money = new long[(int)E_GAME_MONEY.eGM_MAX];
 		prevMoney = new long[(int)E_GAME_MONEY.eGM_MAX];
+		hasPrevMoney = new bool[(int)E_GAME_MONEY.eGM_MAX];
 	}
 
 	public long GetMoney(E_GAME_MONEY type)
@@ -90,13 +97,18 @@
 		return IsMoney(type) ? money[(int)type] : 0;
 	}
 
+	/// <summary>
+	/// The balance at the last InitPrevExchange or, before any, the first one that the server
+	/// reported; 0 while there is neither.
+	/// </summary>
 	public long GetPrevMoney(E_GAME_MONEY type)
 	{
 		return IsMoney(type) ? prevMoney[(int)type] : 0;
 	}
 
 	/// <summary>
-	/// Signed change since the last InitPrevExchange: negative when money was spent.
+	/// Signed change since the balance of GetPrevMoney: negative when money was spent. The first
+	/// balance after the sign-in is no change by itself.
 	/// </summary>
 	public long GetChangeMoney(E_GAME_MONEY type)
 	{
@@ -104,11 +116,14 @@
 	}
 
 	/// <summary>
-	/// Takes the current balances as the base for the next GetChangeMoney.
+	/// Takes the current balances as the base for the next GetChangeMoney. This also holds for a
+	/// money that the server has not reported yet: its base is then what is here now.
 	/// </summary>
 	public void InitPrevExchange()
 	{
 		money.CopyTo(prevMoney, 0);
+		for (int i = 0; i < hasPrevMoney.Length; ++i)
+			hasPrevMoney[i] = true;
 	}
 
 	public void Point_Change(long value) { ChangeMoney(E_GAME_MONEY.eGM_POINT, value); }
@@ -155,10 +170,23 @@
 		return guideScenes.Add(key) == false;
 	}
 
+	/// <summary>
+	/// Sets the balance that the server says is left. The first one also becomes the base for
+	/// GetChangeMoney, unless InitPrevExchange already took one.
+	/// </summary>
 	void ChangeMoney(E_GAME_MONEY type, long value)
 	{
-		if (IsMoney(type))
-			money[(int)type] = value;
+		if (IsMoney(type) == false)
+			return;
+
+		int index = (int)type;
+		money[index] = value;
+
+		if (hasPrevMoney[index] == false)
+		{
+			prevMoney[index] = value;
+			hasPrevMoney[index] = true;
+		}
 	}
 
 	/// <summary>
